The round-trip tests for Kbm tables leave several gaps. Special characters are mostly tested packed together, so a failure does not show which one broke. The empty-cell tests use a single row, so damage to the following row would go unseen. Loading with the option that empties the table is only tried on tables that are already empty, and the file-removal test never confirms that the file was there first. Please cover these situations, and check the full reference rows when read straight from the text too, keeping every existing check.

The present cases are sound but narrow. The main one builds three LigneKbm rows, reads them back through ChargerDepuisFichierMemoireCsv and compares the four members in a loop. The two empty-cell cases each use one row of a smaller class and check a member or two. What I want is for a failure to say more, and for a few faults that would slip past today to be caught.

The escaping coverage is the first weakness. The second reference row has the Code é"x%c followed by a carriage return and a line feed, so a quote, a literal percent sequence and both line-break characters share one cell. If that comparison fails, the reader has to work out which character is at fault. It also exercises only the %c lookalike. A literal %n in the data, which a careless decoder could turn into a line feed, never occurs.

I therefore want one small case per character, as a theory over LigneKbmCourte. Each case gives the Code and the text expected in its cell: a semicolon stays as it is, a quote is doubled, a percent sign is doubled, a carriage return becomes %c and a line feed becomes %n. Checking the written text as well as the value read back matters, because a writer and a reader that are wrong in matching ways would still agree with each other.

The literal %n shows why this is worth doing. Its cell has to be written as %%n and come back as the two characters percent and n. A reader that replaced %n before handling the doubled percent would return a percent sign followed by a line feed, and the new comparison would fail on exactly that case. With the present rows, nothing contains that sequence, so the fault would go unnoticed. The quote, semicolon, quote case does the same for a reader that splits on separators without tracking the quotes.

LigneKbmCourte suits this better than LigneKbm. It has one string and one number, and the empty-cell case already relies on a row of Code A and Nombre 7 being written as "A";"7". I can build the expected fragment in the same way from the cell text followed by "7". I leave line endings and the rest of the layout out of the expectation, since they have no bearing on how one character is escaped.

Each of these cases also gets a plain second row, Code B and Nombre -12. A badly closed quote or an unescaped line break is likely to damage whatever follows it, and with a single row there is nothing to damage. Asserting a count of two and the contents of the second row makes that visible.

The same idea applies to the empty numeric cell. Today the table holds only A and 7, the replacement turns that row into "A"; and the checks are that Code is A and Nombre is 0. If the loader consumed the next line while looking for the missing number, this would still pass, because there is no next line. With B and -12 after it, the replacement still affects only the first row, and the test requires two rows with the second one intact.

For the empty leading cell, a single row with a null Num and Code B has the same limit. I extend it to three: null with B, 5 with C, null with D. That pins the step from an empty cell to a filled one and back again. A loader that kept the previous number when a cell is empty would give D a Num of 5, whereas the present single row could never reveal it. The comment speaks of the null Num, so it needs to become plural in sense.

The next gap is the direct text reader with the richer row class. The reference rows currently go through the named file only, while the two smaller classes go through ChargerDepuisCsv. A boolean and a floating-point amount are therefore never read by the direct route in these cases. The two loaders probably share most of their work, but a test should not depend on that guess, so the same three rows ought to go through both.

To do that without copying the rows, I move their construction into CreerTableDeReference and the member comparison into VerifierMemesLignes. The explanation of why those rows were chosen, and the remark about exact equality on 12.5, 0 and -1.25, move with them and stay true. An alternative is to load twice inside the existing test, but then a failure in the file route would hide the result of the text route. Two tests keep them apart.

The existing assertion that three rows come back stays in the file test as it stands. The helper also compares counts before it indexes, so a short table fails with a clear message instead of an index exception, and the loop runs over the expected table's own count. Nothing that is checked now is lost.

All the loads pass OptionChargement.ViderEnregistrement, but always into a table just created. The name says that existing records are cleared, and nothing here would notice if they were not. In the direct-text test I put an ANCIEN row into the target first. If the option were ignored, the result would hold four rows instead of three and the count comparison would fail. The meaning is taken from the option's name, which I consider clear enough to pin.

The removal test ends by asserting that no file of that name exists in Repertoire once the handle is disposed. On its own, that assertion would also pass if the file had never been in that folder, for instance if the path in the test were wrong. Asserting that the same path exists while the handle is alive gives the later check its meaning. The content read by name with GetString does not settle this, because it does not go through the path the test builds.

I leave out some tempting cases. An empty table, a null string and text longer than the declared 20 characters all raise questions about intended behaviour that these lines do not answer, and a test should not settle them by accident. The summary on LigneKbmCourte and the header comment have to mention the wider use, since both describe which cases exist. No new import is needed, because the theory attributes come from the same xUnit namespace already in use.

@@ -2,8 +2,9 @@
  * Round-trips typed rows through the Kbm CSV text and through named memory files. The three row
  * classes declare their cells with KbmField attributes, KbmMemTableAuto writes them with
  * EcrireStringCsv and reads them back with ChargerDepuisCsv or ChargerDepuisFichierMemoireCsv. The
- * cases cover escaped separators, quotes, percent signs and line breaks, an empty numeric cell, an
- * empty leading cell, and the removal of a named file when its handle is disposed. The static
+ * cases cover escaped separators, quotes, percent signs and line breaks, together and one by one,
+ * an empty numeric cell, an empty leading cell, loading into a table that already holds a row, and
+ * the removal of a named file when its handle is disposed. The static
  * constructor registers the code-page encodings, which .NET does not provide by default, before
  * any test runs.
  */
@@ -36,7 +37,7 @@
 	}
 
 	/// <summary>
-	/// A row whose numeric cell comes last, for the empty-cell test.
+	/// A row whose numeric cell comes last, for the empty-cell test and the escaping cases.
 	/// </summary>
 	public class LigneKbmCourte
 	{
@@ -67,8 +68,7 @@
 			Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
 		}
 
-		[Fact]
-		public void TableKbmEcriteEnFichierMemoireNommeEstRelueALIdentique()
+		private static KbmMemTableAuto<LigneKbm> CreerTableDeReference()
 		{
 			var table = new KbmMemTableAuto<LigneKbm>();
 			// The three rows hit the escaping cases: a semicolon, an accented letter, a quote, a
@@ -77,6 +77,27 @@
 			table.Enregistrements.Add(new LigneKbm { Code = "A;1", Montant = 12.5, Actif = true, Num = 3 });
 			table.Enregistrements.Add(new LigneKbm { Code = "é\"x%c\r\n", Montant = 0, Actif = false, Num = null });
 			table.Enregistrements.Add(new LigneKbm { Code = "", Montant = -1.25, Actif = true, Num = 0 });
+			return table;
+		}
+
+		private static void VerifierMemesLignes(KbmMemTableAuto<LigneKbm> attendue, KbmMemTableAuto<LigneKbm> relue)
+		{
+			Assert.Equal(attendue.Enregistrements.Count, relue.Enregistrements.Count);
+			for (int i = 0; i < attendue.Enregistrements.Count; i++)
+			{
+				Assert.Equal(attendue.Enregistrements[i].Code, relue.Enregistrements[i].Code);
+				// Exact equality on doubles works here because 12.5, 0 and -1.25 are exactly
+				// representable in binary.
+				Assert.Equal(attendue.Enregistrements[i].Montant, relue.Enregistrements[i].Montant);
+				Assert.Equal(attendue.Enregistrements[i].Actif, relue.Enregistrements[i].Actif);
+				Assert.Equal(attendue.Enregistrements[i].Num, relue.Enregistrements[i].Num);
+			}
+		}
+
+		[Fact]
+		public void TableKbmEcriteEnFichierMemoireNommeEstRelueALIdentique()
+		{
+			var table = CreerTableDeReference();
 
 			using (var fichier = BRIDATOFichierMemoire.CreerNouveau(table.EcrireStringCsv(), KbmMemTableCSV<LigneKbm>.EncodingParDefaut))
 			{
@@ -92,15 +113,7 @@
 				relue.ChargerDepuisFichierMemoireCsv(fichier.Nom, OptionChargement.ViderEnregistrement);
 
 				Assert.Equal(3, relue.Enregistrements.Count);
-				for (int i = 0; i < 3; i++)
-				{
-					Assert.Equal(table.Enregistrements[i].Code, relue.Enregistrements[i].Code);
-					// Exact equality on doubles works here because 12.5, 0 and -1.25 are exactly
-					// representable in binary.
-					Assert.Equal(table.Enregistrements[i].Montant, relue.Enregistrements[i].Montant);
-					Assert.Equal(table.Enregistrements[i].Actif, relue.Enregistrements[i].Actif);
-					Assert.Equal(table.Enregistrements[i].Num, relue.Enregistrements[i].Num);
-				}
+				VerifierMemesLignes(table, relue);
 			}
 		}
 
@@ -109,14 +122,18 @@
 		{
 			var table = new KbmMemTableAuto<LigneKbmCourte>();
 			table.Enregistrements.Add(new LigneKbmCourte { Code = "A", Nombre = 7 });
+			table.Enregistrements.Add(new LigneKbmCourte { Code = "B", Nombre = -12 });
 
 			var relue = new KbmMemTableAuto<LigneKbmCourte>();
 			// The replacement leaves "A"; with nothing after the separator, and the loader must
 			// read the missing Nombre as 0 instead of failing.
 			relue.ChargerDepuisCsv(table.EcrireStringCsv().Replace("\"A\";\"7\"", "\"A\";"), OptionChargement.ViderEnregistrement);
 
+			Assert.Equal(2, relue.Enregistrements.Count);
 			Assert.Equal("A", relue.Enregistrements[0].Code);
 			Assert.Equal(0, relue.Enregistrements[0].Nombre);
+			Assert.Equal("B", relue.Enregistrements[1].Code);
+			Assert.Equal(-12, relue.Enregistrements[1].Nombre);
 		}
 
 		[Fact]
@@ -124,14 +141,62 @@
 		{
 			var table = new KbmMemTableAuto<LigneKbmNumeroEnTete>();
 			table.Enregistrements.Add(new LigneKbmNumeroEnTete { Num = null, Code = "B" });
+			table.Enregistrements.Add(new LigneKbmNumeroEnTete { Num = 5, Code = "C" });
+			table.Enregistrements.Add(new LigneKbmNumeroEnTete { Num = null, Code = "D" });
 
 			var relue = new KbmMemTableAuto<LigneKbmNumeroEnTete>();
-			// The text is read back unchanged, so the null Num is written as an empty first cell
+			// The text is read back unchanged, so each null Num is written as an empty first cell
 			// and CODE must still land in its own member.
 			relue.ChargerDepuisCsv(table.EcrireStringCsv(), OptionChargement.ViderEnregistrement);
 
+			Assert.Equal(3, relue.Enregistrements.Count);
 			Assert.Null(relue.Enregistrements[0].Num);
 			Assert.Equal("B", relue.Enregistrements[0].Code);
+			Assert.Equal(5, relue.Enregistrements[1].Num);
+			Assert.Equal("C", relue.Enregistrements[1].Code);
+			Assert.Null(relue.Enregistrements[2].Num);
+			Assert.Equal("D", relue.Enregistrements[2].Code);
+		}
+
+		[Theory]
+		[InlineData(";", ";")]
+		[InlineData("\"", "\"\"")]
+		[InlineData("\";\"", "\"\";\"\"")]
+		[InlineData("%", "%%")]
+		[InlineData("%n", "%%n")]
+		[InlineData("\r", "%c")]
+		[InlineData("\n", "%n")]
+		public void CaractereSpecialEstEchappePuisReluSeul(string code, string cellule)
+		{
+			var table = new KbmMemTableAuto<LigneKbmCourte>();
+			table.Enregistrements.Add(new LigneKbmCourte { Code = code, Nombre = 7 });
+			// A badly escaped cell would spill onto this second row.
+			table.Enregistrements.Add(new LigneKbmCourte { Code = "B", Nombre = -12 });
+
+			var csv = table.EcrireStringCsv();
+			Assert.Contains("\"" + cellule + "\";\"7\"", csv);
+
+			var relue = new KbmMemTableAuto<LigneKbmCourte>();
+			relue.ChargerDepuisCsv(csv, OptionChargement.ViderEnregistrement);
+
+			Assert.Equal(2, relue.Enregistrements.Count);
+			Assert.Equal(code, relue.Enregistrements[0].Code);
+			Assert.Equal(7, relue.Enregistrements[0].Nombre);
+			Assert.Equal("B", relue.Enregistrements[1].Code);
+			Assert.Equal(-12, relue.Enregistrements[1].Nombre);
+		}
+
+		[Fact]
+		public void TableKbmRelueDepuisLeTexteRemplaceLesLignesPresentes()
+		{
+			var table = CreerTableDeReference();
+
+			var relue = new KbmMemTableAuto<LigneKbm>();
+			// ViderEnregistrement must clear this row before the three others are loaded.
+			relue.Enregistrements.Add(new LigneKbm { Code = "ANCIEN", Montant = 99, Actif = true, Num = 9 });
+			relue.ChargerDepuisCsv(table.EcrireStringCsv(), OptionChargement.ViderEnregistrement);
+
+			VerifierMemesLignes(table, relue);
 		}
 
 		[Fact]
@@ -142,6 +207,8 @@
 			// removes the file from Repertoire.
 			using (GestionFichierMemoire.CreerFichier(nom, "\"@@FILE VERSION@@\";\"251\"\r\n", Encoding.UTF8))
 			{
+				// Without this check, the last assertion would also pass for a file that never existed.
+				Assert.True(File.Exists(Path.Combine(GestionFichierMemoire.Repertoire, nom)));
 				Assert.Equal("\"@@FILE VERSION@@\";\"251\"\r\n", GestionFichierMemoire.GetString(nom, Encoding.UTF8));
 			}
 
